The ledger selection form repeats itself in its failure handling. Each event handler builds the same log sentence, logs it, then hands it to an error dialog that ignores it because of a boolean argument, so a reader has to look up what that flag does to know whether exception details reach the user. Filling the combo box also assigns and sorts the same list in more steps than it needs. Make both paths short and obvious, with one place deciding what the user sees on an unexpected failure. Dialog texts, log texts, list order and caching must stay as they are.

The awkward part is ShowErrorMessage. It takes a message and a showDetailException flag, and when the flag is false it drops the message and shows a fixed sentence about contacting support. The handlers for load, close and submit all pass false in their catch blocks, so each one carefully builds a detailed string, logs it, and then passes it to a method that throws it away. Nothing is broken for the user, but the call reads as though the details are being displayed.

The cause is that one method does two jobs. One is showing a text the user should read, such as the request to select a valid ledger name. The other is reporting an unexpected failure, where the details belong in the log and the user gets a neutral sentence. The flag picks between them, and the logging half of the second job is left to every caller. That is why the same three statements appear in three catch blocks, differing only in the words after "Exception while".

I want to split the jobs. A private ReportException takes the activity phrase and the exception, writes the log entry, and asks ShowErrorMessage to show the fixed sentence. ShowErrorMessage then loses its flag and simply displays what it is given. The decision that details stay out of the dialog lives in one method instead of depending on each handler passing the right boolean.

I considered keeping the flag and only adding a helper around it, which would touch less. That leaves the misleading parameter in place, though, with a branch in which the message argument has no effect. I also considered swapping the boolean for an enum, but that just gives the same double role a nicer label. Two methods with one meaning each are simpler, and since ShowErrorMessage is private, changing its signature does not reach the forms that open this one.

Take a failure during close as an example, with an exception whose detail text is "X". Today the handler builds "Exception while closing the ledger narration map form. Exception: X", logs it as an error, and the dialog shows the fixed support sentence. With the helper, the handler passes "closing the ledger narration map form", the interpolation yields the identical log line, and the dialog shows the identical sentence. I keep that wording, and the misspelt "ledegr" in the submit message, because someone may search logs for them and correcting texts is a separate matter.

The missing selection case goes the other way. Today submit passes "Kindly select valid Ledger Name." with true, so the text appears as it stands and the handler returns before raising anything. Afterwards the same text goes to the one-argument ShowErrorMessage and appears in the same ERROR dialog with the same icon and button. The try and catch around the dialog stay too, so a failure to show it is still logged and rethrown, whichever path led there.

PopulateAllPartyNames has a smaller version of the same clutter. It starts with an empty list that is always overwritten, stores the fetched list in a local before putting it in the map, reads it back, replaces null with an empty list, sorts into a new list, and finally projects to names in another. I can store the fetch result directly under "ALL", read the entry once with a null fallback, and chain the sort and the projection into the data source. For ledgers Rent and Bank, both forms produce Bank, Rent.

The null case deserves care. If GetAllLedgers returns null, the present code stores that null in the map, and ContainsKey is true from then on, so no second fetch happens. The new lines keep exactly that: the fallback applies only to the local variable and is not written back. I also leave the LedgerBL construction ahead of the key check. Moving it inside would look tidier, but it would change when that constructor runs, and I do not want a simplification to alter that.

One effect of centralising the logging is worth knowing. If the log4net layout prints the calling method or line number, these entries will name ReportException instead of the individual handler. The configuration still has to be checked for that, but the activity phrase in each message identifies the operation anyway. BankOrCashForm and the two related forms construct this form with their metadata and subscribe to LedgerSelected, and neither the constructor nor the event is involved here.

A test should pin down the observable results: a map already holding "ALL" gives sorted names without calling GetAllLedgers, a null entry gives an empty combo box, and an absent key triggers one fetch whose result is stored. For the failure path it should check that the logged text for each handler is unchanged and that the dialog never contains exception details. The dialogs are static MessageBox calls, so that last check is probably manual unless a seam is introduced, which I would not do here.

@@ -39,22 +39,25 @@
         }
 
         /// <summary>
-        /// When showDetailException is false, the passed message is ignored and a fixed text is
-        /// shown. The exception handlers pass false, so exception details reach only the log.
+        /// Logs the exception with its details and shows the user a fixed text, so exception
+        /// details reach only the log. The activity completes the logged sentence
+        /// "Exception while ...".
         /// </summary>
-        private void ShowErrorMessage(string message, bool showDetailException = false)
+        private void ReportException(string activity, Exception exp)
+        {
+            _logger.Error($"Exception while {activity}. Exception: {ExceptionUtility.GetExceptionDetail(exp)}");
+            ShowErrorMessage("There is some exception while running the application. Kindly contact the support.");
+        }
+
+        /// <summary>
+        /// Shows the passed message as it stands. Exceptions go through ReportException instead,
+        /// which keeps their details out of the dialog.
+        /// </summary>
+        private void ShowErrorMessage(string message)
         {
             try
             {
-                if (showDetailException)
-                {
-                    MessageBox.Show($"{message}", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("There is some exception while running the application. Kindly contact the support.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
+                MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception exp)
             {
@@ -77,24 +80,18 @@
             try 
             {
                 ILedgerBL ledgerBL = new LedgerBL();
-                List<Ledger> allLedgers = new List<Ledger>();
-
                 if (!ledgersMap.ContainsKey("ALL"))
                 {
-                    allLedgers  = ledgerBL.GetAllLedgers();
-                    ledgersMap["ALL"] = allLedgers;
+                    ledgersMap["ALL"] = ledgerBL.GetAllLedgers();
                 }
 
-                allLedgers = ledgersMap["ALL"];
-                
                 // A null stored list gives an empty combo box instead of an exception from
                 // OrderBy.
-                if (allLedgers == null) allLedgers = new List<Ledger>();
-                allLedgers = allLedgers.OrderBy(l => l.Name).ToList();
+                List<Ledger> allLedgers = ledgersMap["ALL"] ?? new List<Ledger>();
                 // The list is sorted by Name and then projected to plain strings, so ledgers Rent
                 // and Bank appear as Bank, Rent. Because the items are strings, SelectedValue is
                 // the name itself.
-                cbLedgerNames.DataSource = allLedgers.Select(l => l.Name).ToList();
+                cbLedgerNames.DataSource = allLedgers.OrderBy(l => l.Name).Select(l => l.Name).ToList();
             }
             catch (Exception exp)
             {
@@ -112,9 +109,7 @@
             }
             catch (Exception exp)
             {
-                string message = $"Exception while loading the ledger selection form. Exception: {ExceptionUtility.GetExceptionDetail(exp)}";
-                _logger.Error(message);
-                ShowErrorMessage(message, false);
+                ReportException("loading the ledger selection form", exp);
             }
         }
         private void btnClose_Click(object sender, EventArgs e)
@@ -125,9 +120,7 @@
             }
             catch (Exception exp)
             {
-                string message = $"Exception while closing the ledger narration map form. Exception: {ExceptionUtility.GetExceptionDetail(exp)}";
-                _logger.Error(message);
-                ShowErrorMessage(message, false);
+                ReportException("closing the ledger narration map form", exp);
             }
         }
 
@@ -139,7 +132,7 @@
                 {
                     // Without a selection, this shows the message text itself and leaves the form
                     // open.
-                    ShowErrorMessage("Kindly select valid Ledger Name.", true);
+                    ShowErrorMessage("Kindly select valid Ledger Name.");
                     return;
                 }
                 // Subscribers receive the name before Close runs. With no subscribers, the form
@@ -149,9 +142,7 @@
             }
             catch (Exception exp)
             {
-                string message = $"Exception while setting ledegr name for blank ledger name. Exception: {ExceptionUtility.GetExceptionDetail(exp)}";
-                _logger.Error(message);
-                ShowErrorMessage(message, false);
+                ReportException("setting ledegr name for blank ledger name", exp);
             }
         }
     }
